An action's keyboard shortcut can only be read as a bare key plus separate modifier flags, so any menu or tooltip that wants to show it must assemble the text itself. Let actions supply one readable shortcut text, empty when there is no key, so every UI shows it alike.

The action class holds the shortcut as loose parts: ShortcutKey is a plain string and each modifier is its own boolean. The header says Presentation is the only property with logic, so nothing here joins those parts into something a user can read. For an action with key "S" and the Control and Shift flags set, a caller today gets "S" and two true values, and has to choose the labels, their order and the separator. The menu code already tests ShortcutKey for being empty and then looks at the modifier flags one by one, so a second consumer such as a tooltip would probably repeat that work and could easily word it differently.

I want a read-only ShortcutText next to ShortcutKey, computed from the current values on each read. Storing a composed string would be the other route, but the header notes that values are filled in while parsing and adjusted later, so a stored text could fall out of step with the parts. Computing it also means the parser needs no change. Leaving ShortcutKey as the bare key matters, because callers read it as such, and folding the modifiers into it would break them.

The main edge case is a modifier flag without a key. With ShortcutKey null or empty and Alt set, simple joining would give "Alt+", which is not a shortcut, so the text is empty whatever the flags say. With the key "S", Control and Shift give "Ctrl+Shift+S", and no flags give just "S". The order is fixed as Win, Ctrl, Alt, Shift, and the key is appended exactly as stored, so "s" stays lower case. I prefer that to guessing at key names here.

The header sentence about Presentation being the only property with logic becomes false, so it has to mention both. A test should pin down all four modifiers together giving "Win+Ctrl+Alt+Shift+S", a key alone, and a null and an empty key with a flag set. Existing menus keep building their shortcuts as they do now; moving them to the new text is a separate step.

@@ -3,8 +3,9 @@
  * name, keyboard shortcut and modifier flags, expressions to execute and to enable, menu
  * placement, and references to a view model or report to bring up. Setters are internal, so the
  * values are filled in within this assembly by ActionsRTCreator while parsing and later adjusted
- * by ActionsRuntime, and outside code can only read them. Presentation is the only property with
- * logic: a placeholder value makes it return Name instead.
+ * by ActionsRuntime, and outside code can only read them. Only two properties have logic:
+ * Presentation returns Name instead of a placeholder value, and ShortcutText joins the shortcut
+ * key and its modifier flags into one readable text.
  */
 namespace Eco.Actions.Runtime
 {
@@ -52,6 +53,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Readable form of the whole shortcut, e.g. "Ctrl+Shift+S". Empty when there is no
+		/// ShortcutKey, even if modifier flags are set.
+		/// </summary>
+		public string ShortcutText {	
+			get
+			{
+				if (string.IsNullOrEmpty(ShortcutKey))
+					return "";
+				return (ShortcutKeyModifierWindows ? "Win+" : "")
+					+ (ShortcutKeyModifierControl ? "Ctrl+" : "")
+					+ (ShortcutKeyModifierAlt ? "Alt+" : "")
+					+ (ShortcutKeyModifierShift ? "Shift+" : "")
+					+ ShortcutKey;
+			}
+		}
+		
 		private string _ShortcutKey_DEC;
 		public string ShortcutKey {	
 			get
